The in-page alert cannot handle a second alert being raised while one is already open. Each new `Display` call takes over the screen, and the earlier caller's await never finishes, so that code path stalls for good. This is easy to hit when a background step and a user action both report something at once.

Alerts should be answered in the order they were raised. An alert raised while another is open waits its turn, and every caller eventually gets the caption of the button tapped for its own alert, or an empty string if it was closed.

Today the control keeps one private `TaskCompletionSource<bool>` in `_clicked` and one private string `ClickedBtnText`. `Display` creates a fresh source, clears the text, writes the title, message and captions straight into the view, counts the buttons, sets `NoOfButton`, makes the view visible and awaits `_clicked.Task`. When it resumes it returns whatever `ClickedBtnText` holds. `Button_Clicked` stores the tapped caption, completes `_clicked` and hides the view. `Close` does the same with an empty caption, but only while `Closeable` is true.

The weakness lies in how the source is created. Because `Display` overwrites `_clicked` on every call, a second call made before the first alert is answered leaves the first caller awaiting a task that nothing will ever complete. The comment on the field already notes that it is replaced on each call. Only the swallowing of a double completion is mentioned, though, not the orphaned awaiter. The second call also overwrites the title, message and captions, so the first alert's text simply disappears from the screen.

Take Display("A", "M", "OK") followed, before any tap, by Display("B", "M", "Yes", "No"). With the present lines the view shows B with Yes and No side by side. Tapping No sets `ClickedBtnText` to "No" and completes the second source, so the second caller gets "No". The first caller's task stays pending forever, and the user never sees alert A at all. With the new lines, B is queued behind A. The user first sees A with OK across both columns. Tapping OK returns "OK" to the first caller and puts B on screen with one column per button. Tapping No then returns "No" to the second caller and hides the view.

I want each call to own its own answer. So I model a call as a small private request type that holds the four texts it was given and a `TaskCompletionSource<string>` its caller awaits. The result travels with the source, and `ClickedBtnText` and `_clicked` no longer need to exist. Both fields are private, so removing them cannot break anything outside. The page only locates the control by name, as in the test that calls `page.FindByName<AlertView>("alert")`. That lookup and the public members stay exactly as they are.

The control keeps a `Queue` of requests that are waiting and a reference to the request currently on screen. `Display` builds its request, enqueues it, and if nothing is on screen it asks a private helper to show the next one. Then it awaits its own task. The helper dequeues the oldest request and applies the same caption logic `Display` had. A non-blank success caption is written and counted, a blank one clears the success text, and a non-blank error caption is written and counted while a blank one is left untouched. After that it sets `NoOfButton` and makes the view visible. When the queue is empty, the helper clears the current request and hides the view. Keeping the caption logic unchanged matters because `NoOfButton` with a value of 1 decides between the two buttons by reading the success button's text, and the comment there says Display clears that text for a blank value. That remains true, now by way of the helper.

I considered a simpler route, serialising `Display` behind a `SemaphoreSlim` so that a second call waits for the first to finish before it touches the view. That would work, but it spreads the state across a lock, the shared source and the caption field, and `Close` and the tap handler would still complete a shared source by position. An explicit queue of requests makes it obvious which caller a tap answers, and it gives the close and tap paths one place to advance from.

That one place is a private method that answers the request on screen. It takes the current request, shows the next one (or hides the view), and only then completes the taken request with the given text, inside a finally so the caller is released even if updating the view throws. The order matters. If the answer were delivered first and the caller's continuation ran inline and called `Display` again, that new call would find nothing on screen and show itself. My later step would then dequeue another request on top of it. Advancing first means a caller reacting to its answer always finds the queue already moved on. As a second safeguard, the source is created with `RunContinuationsAsynchronously`, so no awaiting caller runs in the middle of a tap handler.

Completion now uses `TrySetResult`. A request is answered once, is no longer current afterwards, and so is never offered a second time. The old behaviour of throwing on a second completion and relying on the catch to absorb it goes away together with the field comment that described it.

`Close` keeps its rule that it only acts while `Closeable` is true. It now also requires a request on screen, and it answers that request with an empty string. Called before any `Display`, it used to dereference a null `_clicked`, land in the catch and return true. Now it skips straight to returning true. The visible outcome is the same, and its comment has to say so without the talk of a null source. One difference remains. If alerts are queued, closing the current one brings up the next instead of leaving the view hidden. I think that is right, because each queued caller is still waiting for an answer.

`Button_Clicked` shrinks to answering the current request with the sender's text. A rapid second tap on the same button behaves differently now. Before, it hit an already-completed source and was swallowed. Now, if another alert was queued, that tap lands on the newly shown alert. A user tapping on what is on screen is the expected reading, so I accept this. It is still something to keep in mind.

The queue is not thread-safe. Neither was the old field, and every path here already touches view properties, so all calls have to come from the UI thread anyway. The header comment should say this plainly. The header also has to stop describing a shared source and the rule that `Display` must run first, since neither is true any more. `Queue` needs `System.Collections.Generic` added to the usings.

A test should pin down the ordering. Start two `Display` calls without awaiting them. Check that the title shows the first alert's text. Simulate a tap, check that the first task completes with that caption while the second is still pending and its title is now on screen, then tap again and check that the view is hidden. A second test should queue two alerts, call `Close` with `Closeable` true, and check that the first task yields "" while the second alert becomes visible. A third should keep `Close` before any `Display` returning true with visibility untouched.

@@ -1,12 +1,14 @@
 /*
- * Shows a modal alert inside the page and lets calling code await the user's choice. Display fills
- * in the title, message and up to two button captions, arranges the buttons, makes the view
- * visible, then waits on a shared TaskCompletionSource. A button tap or Close completes that
- * source and hides the view, and the awaited call returns the tapped button's caption, or an empty
- * string after Close. Display must run first, because it creates the source that the other two
- * complete.
+ * Shows a modal alert inside the page and lets calling code await the user's choice. Each Display
+ * call becomes a request in a queue, and the view shows one request at a time: it fills in the
+ * title, message and up to two button captions, arranges the buttons and makes itself visible. A
+ * button tap or Close answers the request on screen with the tapped button's caption, or an empty
+ * string after Close, then shows the next queued request or hides the view when none is left. A
+ * Display made while another alert is open waits its turn instead of taking over the earlier
+ * caller's answer. All calls are expected on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,11 +19,23 @@
     public partial class AlertView : Grid
     {
         /// <summary>
-        /// Display replaces this source on each call. Completing it a second time throws, and that
-        /// exception is swallowed by the catch blocks.
-        /// </summary>
-        private TaskCompletionSource<bool> _clicked;
-        private string ClickedBtnText = "";
+        /// One Display call: the texts it was given and the source its caller awaits. Continuations
+        /// run asynchronously so a caller never resumes in the middle of a tap handler.
+        /// </summary>
+        private sealed class AlertRequest
+        {
+            public string Title;
+            public string Message;
+            public string SuccessButton;
+            public string ErrorButton;
+            public readonly TaskCompletionSource<string> Result =
+                new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        private readonly Queue<AlertRequest> _pending = new Queue<AlertRequest>();
+        /// <summary>
+        /// The request on screen, or null while no alert from Display is shown.
+        /// </summary>
+        private AlertRequest _current;
 
         public AlertView()
         {
@@ -94,18 +108,17 @@
             }
         }
         /// <summary>
-        /// Works only while Closeable is true. Called before any Display, it hits a null source,
-        /// the catch absorbs it, and the method still returns true.
+        /// Works only while Closeable is true. Answers the alert on screen with an empty string and
+        /// shows the next queued alert, if any. With no alert on screen it does nothing, and the
+        /// method still returns true.
         /// </summary>
         public bool Close()
         {
             try
             {
-                if(Closeable)
-                {
-                    ClickedBtnText = "";
-                    _clicked.SetResult(true);
-                    this.IsVisible = false;
+                if(Closeable && _current != null)
+                {
+                    Finish("");
                 }
             }
             catch
@@ -117,34 +130,25 @@
         /// <summary>
         /// For example, Display("T", "M", "OK") counts one button, so OK spans both columns.
         /// Display("T", "M", "", "Cancel") clears the success caption, so Cancel spans both columns
-        /// instead.
+        /// instead. If another alert is on screen, this one is queued and shown once every earlier
+        /// alert has been answered.
         /// </summary>
         public async Task<String> Display(String Title, String Message, String SuccessButton = "", String ErrorButton = "")
         {
             try
             {
-                _clicked = new TaskCompletionSource<bool>();
-                ClickedBtnText = "";
-                txtTitle.Text = Title;
-                txtMsg.Text = Message;
-                int i = 0;
-                if (!string.IsNullOrWhiteSpace(SuccessButton))
-                {
-                    ButtonSuccessText = SuccessButton; i++;
-                }
-                else
-                {
-                    ButtonSuccessText = "";
-                }
-                // A blank error caption is left as it was, but it is not counted in i.
-                if (!string.IsNullOrWhiteSpace(ErrorButton))
-                { ErrorButtonText = ErrorButton; i++; }
-                NoOfButton = i;
-
-                this.IsVisible = true;
-
-                await _clicked.Task;
-                return ClickedBtnText;
+                var request = new AlertRequest
+                {
+                    Title = Title,
+                    Message = Message,
+                    SuccessButton = SuccessButton,
+                    ErrorButton = ErrorButton
+                };
+                _pending.Enqueue(request);
+                if (_current == null)
+                    ShowNext();
+
+                return await request.Result.Task;
             }
             catch
             {
@@ -153,16 +157,61 @@
             return "";
         }
         /// <summary>
-        /// Reading the caption before completing the source makes the awaiting Display return this
-        /// button's text.
+        /// Puts the oldest queued request on screen, or hides the view when the queue is empty.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (_pending.Count == 0)
+            {
+                _current = null;
+                this.IsVisible = false;
+                return;
+            }
+            _current = _pending.Dequeue();
+            txtTitle.Text = _current.Title;
+            txtMsg.Text = _current.Message;
+            int i = 0;
+            if (!string.IsNullOrWhiteSpace(_current.SuccessButton))
+            {
+                ButtonSuccessText = _current.SuccessButton; i++;
+            }
+            else
+            {
+                ButtonSuccessText = "";
+            }
+            // A blank error caption is left as it was, but it is not counted in i.
+            if (!string.IsNullOrWhiteSpace(_current.ErrorButton))
+            { ErrorButtonText = _current.ErrorButton; i++; }
+            NoOfButton = i;
+
+            this.IsVisible = true;
+        }
+        /// <summary>
+        /// Answers the request on screen with the given text. The queue advances before the answer
+        /// is delivered, so a caller reacting to it finds the next alert already in place.
+        /// </summary>
+        private void Finish(string text)
+        {
+            var done = _current;
+            if (done == null)
+                return;
+            try
+            {
+                ShowNext();
+            }
+            finally
+            {
+                done.Result.TrySetResult(text);
+            }
+        }
+        /// <summary>
+        /// Answers the alert on screen with this button's text, which its awaiting Display returns.
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
         {
             try
             {
-                ClickedBtnText = ((Button)sender).Text;
-                _clicked.SetResult(true);
-                this.IsVisible = false;
+                Finish(((Button)sender).Text);
             }
             catch
             {
